The page handlers in ServiceOperations (insert, replace, replace by ID, replace document, extract attachments, extract embedded images, delete) call the OAL exactly once. The class contract says these calls must run inside a retry context, so that an IOException from a temporary network fault does not lose the operation. Today any such failure goes straight back to the caller as a fault. Transient I/O failures in these operations should be retried a few times with a growing pause before they are reported. Failures that cannot clear on their own, such as a missing file or path, should still be reported at once.

The summary on ServiceOperations sets a clear rule. Each method should invoke the OAL "within a retry context such that IOException errors are processed correctly", and intermittent failures "should not result in lost operations". None of the seven page handlers does this. Each one builds a NOAL from request.UserInfo and makes a single bare call: InsertPages, ReplacePages, ReplacePagesByID, ReplaceDocument, ExtractAttachments, ExtractEmbeddedImages or DeletePage. It then fills in a success ResultInfo. If that call throws, the exception leaves the handler unchanged and the caller gets a fault. A dropped connection in the middle of a request therefore costs the whole operation, which is exactly what the contract rules out.

The success path shows why the fix belongs here. The ResultInfo with code "0" is attached only after the OAL call returns, and one of the comments says so: a success response means the call completed without throwing. The retry therefore has to wrap only the OAL call. The code that builds the response can stay as it is, because it never runs on a failed attempt.

I want one private helper in this partial class that takes the OAL call as an Action and runs it in a loop. On success it returns. On an IOException it decides whether to try again, and any other exception passes through untouched. Each handler then passes its existing call as a lambda. The lambda captures request and nDocument, so the arguments stay exactly as they are today, and the same NOAL instance is used on every attempt. Reusing the instance matters because each handler reads nDocument.Token afterwards to refresh the caller's AuthenticationToken. A fresh NOAL per attempt would probably authenticate again and return a different token for no benefit.

I considered putting the loop inside each handler, since the handlers are already copies of one another. That would mean seven copies of the same loop, with seven chances for the bounds or the delay to drift apart. A shared helper keeps the attempt count and the pause in one place. It also leaves each handler's shape readable: build, invoke, report. I also considered catching everything and turning failures into a non-zero ResultCode. That would change what callers get on error, since they now see a fault. Some callers in the service layer wrap these calls in try blocks and rely on that. The contract asks for retries, not for a new error protocol, so the final exception behaviour stays the same.

Which IOExceptions count as transient needs care. FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException and PathTooLongException all derive from IOException. Each names a problem that will fail in exactly the same way on the next attempt, so retrying them only adds delay before the same error. A small predicate rules those four out and treats every other IOException as worth another try. The kind of fault the contract means is a broken socket or a share that is briefly unreachable, and these probably surface as a plain IOException.

For the limits I am choosing three attempts in total and a base pause of 500 milliseconds, multiplied by the attempt number that just failed. That gives a pause of 500 ms after the first failure and 1000 ms after the second. After the third failure there is no pause and the exception is rethrown, so the worst case adds 1.5 seconds of waiting before the caller sees the error. These are private constants, not settings, so no stored configuration changes. I am keeping them small because these are synchronous service calls that a client is waiting on.

The rethrow uses a bare throw inside the catch block. The exception that finally reaches the caller is therefore the original object from the last attempt, with its type, message and stack intact. A caller that inspects the exception type today sees the same type after this change. The only difference is that it arrives later, and only when the earlier attempts also failed transiently.

One real edge case is that not every operation here is idempotent. Replacing a page or the whole document with supplied content gives the same end state if it runs twice. Inserting pages, extracting attachments into new documents, or deleting a page by position does not. If an attempt applied its change and the IOException came afterwards, a retry could insert the pages twice, create duplicate documents from the attachments, or delete the page that has since moved into that position. I am accepting that risk because the class contract explicitly puts lost operations first. It is probably also the case that the OAL raises IOException while sending or reading content, before it commits anything. That assumption still has to be checked against NOAL. The comments at those call sites should say that a retry can repeat work, so the next reader does not assume the call is safe to repeat.

The FileInfo payload is passed again on each attempt through the same request object. If it carries content as an in-memory buffer, as a data contract probably does, a retry resends the same bytes. If it held a one-shot stream, a second attempt would see it already read. That is another point to confirm in the OAL, though nothing in these handlers suggests a stream.

Beyond the helper and the seven call sites, the file needs three imports. System supplies Action, System.IO supplies IOException and its subclasses, and System.Threading supplies Thread.Sleep. The helper and its constants go at the top of the class so the handlers read after them. Their names are specific to page operations, which should avoid a clash with members declared in the other parts of this partial class. Callers create a ServiceOperations and call DocumentReplacePageByID and the other handlers directly. Their signatures and return types do not change, so those call sites compile and behave as before whenever the first attempt succeeds.

For an example, take DocumentReplaceDocument where ReplaceDocument throws a plain IOException on the first attempt and succeeds on the second. Today the handler throws on the first attempt, no response is built, and the client gets a fault. With the retry, the helper catches the exception and sleeps 500 ms, then the second call returns. The handler then builds the response with ResultCode "0", ResultMessage "Success", the refreshed token and an empty Password. This is the same response a clean first attempt gives now.

A second example is DocumentDeletePage where DeletePage throws FileNotFoundException. Today it escapes at once. With the retry it also escapes at once: the predicate marks it as not transient, the bare throw rethrows it on the first attempt, and there is no pause. If instead DeletePage throws a plain IOException three times in a row, the caller gets the third exception after 1.5 seconds in total, where it now gets the first one immediately.

A test should pin down the attempt count and the exception handling through the helper. An action that fails transiently twice and then succeeds should run exactly three times and not throw. One that fails transiently three times should run three times and rethrow the last exception object. A FileNotFoundException should stop after one call. A non-IO exception such as InvalidOperationException should stop after one call with its type unchanged. A handler-level test with a NOAL that fails once should confirm that the response still carries ResultCode "0" and the token read after the successful attempt.

Finally, the comments at each call site should describe what now happens. The insert and delete comments should mention the retry. The extract comments should note that a repeated attempt may create documents again. The existing note that success means the call returned without throwing stays true, since the response is still built only after the wrapped call returns.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Threading;
 using DORLERIA.Fortis.Server.ResourceMgr;
 using DORLERIA.FortisBlue.DataContracts;
 using DORLERIA.FortisBlue.OAL;
@@ -17,6 +20,68 @@
     public partial class ServiceOperations
     {
         /// <summary>
+        /// The number of times a page operation is attempted before a transient
+        /// <see cref="IOException"/> is allowed to reach the caller.
+        /// </summary>
+        private const int PageOperationMaxAttempts = 3;
+
+        /// <summary>
+        /// The base pause, in milliseconds, between attempts of a page operation.  The pause
+        /// grows with each failed attempt so an intermittent network fault has time to clear.
+        /// </summary>
+        private const int PageOperationRetryDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Runs the supplied OAL page operation within a retry context.  An
+        /// <see cref="IOException"/> that is considered transient causes the operation to be
+        /// attempted again after a short pause, up to <see cref="PageOperationMaxAttempts"/>
+        /// attempts in total.  Any other exception, and the transient failure of the final
+        /// attempt, is rethrown unchanged.
+        /// </summary>
+        /// <param name="operation">The OAL call to execute.</param>
+        private static void InvokePageOperation(Action operation)
+        {
+            int attempt = 0;
+
+            while (true)
+            {
+                attempt++;
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= PageOperationMaxAttempts || !IsTransientPageFailure(ex))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(PageOperationRetryDelayMilliseconds * attempt);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an <see cref="IOException"/> raised by a page operation may clear
+        /// on a later attempt.  Failures that name a missing or invalid path will fail again in
+        /// exactly the same way, so they are not retried.
+        /// </summary>
+        /// <param name="ex">The exception raised by the OAL call.</param>
+        /// <returns>True when the operation should be attempted again.</returns>
+        private static bool IsTransientPageFailure(IOException ex)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException ||
+                ex is DriveNotFoundException || ex is PathTooLongException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The DocumentInsertPage operation will enable a third party to insert one or more
         /// pages into an exisitng document at the specified insert position within the
         /// identified document version.
@@ -36,8 +101,10 @@
             // Every handler in this class builds its own NOAL instance from request.UserInfo, so
             // nothing is shared between calls.
             NOAL nDocument = new NOAL(request.UserInfo);
-            //Insert pages first
-            nDocument.InsertPages(request.DatabaseID, request.VersionID, request.FileInfo, request.InsertPage, request.InsertBefore);
+            // Insert pages first. Transient I/O failures are retried so the insert is not lost to
+            // a dropped connection; a repeated attempt can insert the pages again if the failure
+            // came after the OAL had applied them.
+            InvokePageOperation(() => nDocument.InsertPages(request.DatabaseID, request.VersionID, request.FileInfo, request.InsertPage, request.InsertBefore));
 
             result.ResultCode = "0";
             result.ResultDetail = "Success";
@@ -74,8 +141,9 @@
 
             ResultInfo result = new ResultInfo();
             // InsertPage names the page to replace, not an insertion point. The supplied FileInfo
-            // provides the new content.
-            nDocument.ReplacePages(request.DatabaseID, request.VersionID, request.FileInfo, request.InsertPage);
+            // provides the new content. Replacing with the same content is safe to repeat, so
+            // transient I/O failures are retried.
+            InvokePageOperation(() => nDocument.ReplacePages(request.DatabaseID, request.VersionID, request.FileInfo, request.InsertPage));
             result.ResultCode = "0";
             result.ResultDetail = "Success";
             result.ResultMessage = "Success";
@@ -107,8 +175,8 @@
             NOAL nDocument = new NOAL(request.UserInfo);
 
             // The page is replaced by the stored page PageFileID rather than by uploaded content.
-            // FileInfo is still passed through to the OAL.
-            nDocument.ReplacePagesByID(request.DatabaseID, request.VersionID, request.FileInfo, request.PageFileID);
+            // FileInfo is still passed through to the OAL. Transient I/O failures are retried.
+            InvokePageOperation(() => nDocument.ReplacePagesByID(request.DatabaseID, request.VersionID, request.FileInfo, request.PageFileID));
             result.ResultCode = "0";
             result.ResultDetail = "Success";
             result.ResultMessage = "Success";
@@ -142,8 +210,8 @@
 
 
             // The whole content of the version is replaced by the pages in FileInfo, which may be
-            // several.
-            nDocument.ReplaceDocument(request.DatabaseID, request.VersionID, request.FileInfo);
+            // several. Transient I/O failures are retried before the error reaches the caller.
+            InvokePageOperation(() => nDocument.ReplaceDocument(request.DatabaseID, request.VersionID, request.FileInfo));
             result.ResultCode = "0";
             result.ResultDetail = "Success";
             result.ResultMessage = "Success";
@@ -180,8 +248,9 @@
 
 
             // Only the page given by PageNumber is examined. Any new documents created from its
-            // attachments are not returned in the response.
-            nDocument.ExtractAttachments(request.DatabaseID, request.VersionID, request.PageNumber);
+            // attachments are not returned in the response. Transient I/O failures are retried;
+            // a repeated attempt may create those documents again.
+            InvokePageOperation(() => nDocument.ExtractAttachments(request.DatabaseID, request.VersionID, request.PageNumber));
             resultCode.ResultCode = "0";
             resultCode.ResultDetail = "Success";
             resultCode.ResultMessage = "Success";
@@ -214,7 +283,9 @@
             ResultInfo resultCode = new ResultInfo();
             NOAL nDocument = new NOAL(request.UserInfo);
 
-            nDocument.ExtractEmbeddedImages(request.DatabaseID, request.VersionID, request.PageNumber);
+            // Transient I/O failures are retried; a repeated attempt may create the image
+            // documents again.
+            InvokePageOperation(() => nDocument.ExtractEmbeddedImages(request.DatabaseID, request.VersionID, request.PageNumber));
             resultCode.ResultCode = "0";
             resultCode.ResultDetail = "Success";
             resultCode.ResultMessage = "Success";
@@ -246,7 +317,9 @@
             NOAL nDocument = new NOAL(request.UserInfo);
 
             // IsIndex tells the OAL whether PageNumber is a single page or an index entry.
-            nDocument.DeletePage(request.DatabaseID, request.VersionID, request.PageNumber, request.IsIndex);
+            // Transient I/O failures are retried; a repeated attempt after an applied delete
+            // would act on whatever page then holds that position.
+            InvokePageOperation(() => nDocument.DeletePage(request.DatabaseID, request.VersionID, request.PageNumber, request.IsIndex));
             result.ResultCode = "0";
             result.ResultDetail = "Success";
             result.ResultMessage = "Success";
